Clicking the pen box always opens its popup, even when the user only wants to switch to that pen. The same click checks the box and opens the popup, so someone going back to a pen has to dismiss a settings panel they never asked for. Please let a screen opt in to a calmer behaviour: the first click on an unchecked box only selects it, and a click on a box that is already checked opens the popup. Screens that don't opt in must keep today's behaviour, with every click opening the popup.

The click handler, UC_Click, looks up the popup named pop in the template and sets IsOpen to true. There is no condition, so selecting the pen and asking for its settings are one gesture. The control is a RadioButton, so the click that selects it also runs this handler, and a user who only wants the pen back gets the panel too.

The box needs a way to tell those two intentions apart, and the state just before the click already does that. If the box was unchecked, the click is a selection. If it was checked, the click changes nothing about the selection, and the only thing it can usefully mean is "show me the settings".

The obvious place for the test is UC_Click itself, with a look at IsChecked, but that does not work. In WPF, ToggleButton.OnClick performs the toggle first and only then calls the base method that raises Click. By the time UC_Click runs, IsChecked is already true in both cases. A test there would always pass and the option would do nothing.

So I take the reading earlier, by overriding OnClick. It stores whether IsChecked equals true in a private field and then calls base.OnClick, which toggles and raises the event as before. UC_Click consults the field. I prefer this to listening for Checked, because Checked also fires when code or a binding selects the box. I would then need to work out which of those events belonged to a click, whereas OnClick runs only for a click.

The choice itself becomes a bool dependency property, OpenPopOnlyWhenChecked, registered in the same way as the neighbouring properties so it can be set in XAML or bound. Its default is false, stated in the metadata. It needs no change callback, because it is read at each click: switching it while the popup is open neither closes nor opens anything, and the next click follows the new value.

Take an unchecked box that is clicked once. Under the present lines, IsChecked goes from false to true and pop.IsOpen becomes true. With the option on, OnClick stores false, the base call checks the box, and UC_Click sees the option true and the stored value false, so it returns and the popup stays closed. On a second click OnClick stores true, the guard does not apply, and pop.IsOpen becomes true. With the option off, the guard's first operand is false, so both clicks open the popup exactly as they do now.

The stored value should not outlive its click. Click is a bubbling event, and the popup holds radio buttons of its own, so their clicks probably reach UC_Click as well without passing through this control's OnClick. If the field kept its last value, such a click would be judged by an older one. I therefore reset the field to false once the base call returns, and I do it in a finally block so that a throwing click handler cannot leave it set. With the option on, a click that arrives from inside the popup then never counts as a request to open it. The popup is already open at that moment, so nothing visible is lost, and if something has just closed it, it is not forced open again.

Some edges follow from this without extra code. IsChecked is nullable, and comparing it with true treats null as not checked, so an indeterminate box behaves like an unchecked one. Pressing Space goes through OnClick too, so the keyboard follows the same two-step rule as the mouse. A box that was selected by a binding counts as checked, so the first real click on it opens the popup, which is the right answer because the pen is already active.

The option does not add closing. UC_Click still only ever sets IsOpen to true, and how the popup goes away is probably decided in the template, which I have no reason to touch. Two comments do need to move with the behaviour. The overview at the top says plainly that UC_Click opens the popup, and the summary on the handler says it sets IsOpen and nothing else. Both have to mention the conditional case, and the handler is also the right place to record why IsChecked cannot be tested there, since that is the simplification someone would be tempted to make later.

A test should pin down the default first: with the option untouched, a click on an unchecked box leaves it checked with pop open. With the option on, the first click should leave the box checked and pop closed, and the second should open it. Two more cases are worth having: a box checked from code whose first click opens the popup, and a box that is unchecked again after use, whose next click must only select it.

@@ -3,9 +3,10 @@
  * which displays the pen state held in the PenState dependency property. A PenState change
  * switches the images at once if the control is already loaded. Otherwise UC_Loaded applies
  * whatever state is current. UC_MouseEnter checks the inner button that matches PenState, and
- * UC_Click opens the popup named pop. The image sources, popup placement, border brush, vertical
- * offset and disappearing-time values are held as dependency properties with no logic of their own
- * in this class.
+ * UC_Click opens the popup named pop. With OpenPopOnlyWhenChecked set, OnClick notes whether the
+ * box was checked before the click, and UC_Click leaves the popup alone when it was not. The image
+ * sources, popup placement, border brush, vertical offset and disappearing-time values are held as
+ * dependency properties with no logic of their own in this class.
  */
 using SoltaRix.Models.Visualizer;
 using System.Windows;
@@ -26,6 +27,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the box was already checked when the click now being handled began. OnClick sets
+        /// it, and it is false whenever no click on this box is in progress.
+        /// </summary>
+        private bool checkedBeforeClick;
+
         #region DP
 
         /// <summary>
@@ -81,6 +88,20 @@
         {
             get { return (PlacementMode)GetValue(PopPlacementPropety); }
             set { SetValue(PopPlacementPropety, value); }
+        }
+
+        /// <summary>
+        /// False by default, so every click opens the popup. When true, a click that selects an
+        /// unchecked box leaves the popup alone, and a click on a box that is already checked opens
+        /// it. The value is read at each click, so changing it neither opens nor closes the popup.
+        /// </summary>
+        public static readonly DependencyProperty OpenPopOnlyWhenCheckedProperty =
+               DependencyProperty.Register("OpenPopOnlyWhenChecked", typeof(bool), typeof(PenStateSetBox), new PropertyMetadata(false));
+
+        public bool OpenPopOnlyWhenChecked
+        {
+            get { return (bool)GetValue(OpenPopOnlyWhenCheckedProperty); }
+            set { SetValue(OpenPopOnlyWhenCheckedProperty, value); }
         }
 
         public static readonly DependencyProperty BorderBackBrushPropety =
@@ -274,6 +295,24 @@
         }
 
         /// <summary>
+        /// Notes the checked state before the base class toggles the box and raises Click. The note
+        /// is cleared afterwards, so a Click that bubbles up from a button inside the popup is not
+        /// judged by an earlier click on the box.
+        /// </summary>
+        protected override void OnClick()
+        {
+            this.checkedBeforeClick = this.IsChecked == true;
+            try
+            {
+                base.OnClick();
+            }
+            finally
+            {
+                this.checkedBeforeClick = false;
+            }
+        }
+
+        /// <summary>
         /// Syncs the popup's buttons with PenState each time the pointer enters, so the popup shows
         /// the current state when it is next opened.
         /// </summary>
@@ -284,10 +323,15 @@
 
         /// <summary>
         /// Sets IsOpen to true and nothing else, so a click never closes the popup. Because the
-        /// control is a RadioButton, the same click also checks it.
+        /// control is a RadioButton, the same click also checks it. With OpenPopOnlyWhenChecked
+        /// set, the popup is left alone unless the box was checked before the click. IsChecked
+        /// cannot tell that here, because the box is already toggled when Click is raised.
         /// </summary>
         private void UC_Click(object sender, RoutedEventArgs e)
         {
+            if (this.OpenPopOnlyWhenChecked && !this.checkedBeforeClick)
+                return;
+
             var pop = this.Template.FindName("pop", this) as Popup;
             pop.IsOpen = true;
         }
